Backup options can be reused for replication only by casting the value, and options that replication does not have, such as cataloging, stay in the result as bits with no name. We want a supported way to carry backup options over that keeps only what replication knows, and to find out which options were left behind so that a user can be told. Plain casts must keep working.

The members of ReplicationFlagTypes take their values from the matching members of BackupFlagTypes, and the summary says a value can be cast between the two enums because the bits line up. That holds only for options present on both sides. The same summary admits the gap: UseCataloging, 256, has no replication member, and a cast brings it through unnamed. An enum cast in C# checks nothing, so any caller that reuses backup options has to know this and mask the value by hand.

Take UseCompression | UseCataloging, which is 4 | 256 = 260. Cast today, it becomes a ReplicationFlagTypes value of 260. It does not equal ReplicationFlagTypes.UseCompression, and ToString prints the bare number 260, because one bit matches no name. With the new conversion the same input gives 4, which is UseCompression and prints as such. Asking what was left behind gives 256, which is BackupFlagTypes.UseCataloging. For plain UseCompression the conversion gives 4, as the cast does, and nothing is left behind, so the second answer is NoFlags.

The mask is already there. ReplicationFlagTypes.AllFlags combines all six replication options and comes to 63, so I use it for both questions instead of writing the number again. If a replication option is added later and included in AllFlags, both answers follow. I considered giving ReplicationFlagTypes a member for cataloging so that the bit would have a name, but that would present an option that replication probably does not act on. I also don't want to change the numeric values, since stored settings may depend on them.

Enums cannot hold methods, so the two operations go into a small static class directly after ReplicationFlagTypes, as extension methods on BackupFlagTypes. One returns the replication value, the other returns the dropped part as BackupFlagTypes, because those options only have names on the backup side. Keeping them separate lets a caller convert silently or warn first. I leave out the reverse direction: each replication option is defined from a backup one, so a cast of named options already lands on named values there. The summary on ReplicationFlagTypes still describes the cast correctly, but it should point readers to the conversion, so I extend it.

Bits that neither enum names, 64 for instance, fall outside 63; they are dropped from the replication value and turn up in the remainder, which seems right, as nothing disappears unnoticed. A test should pin down 260 giving 4 and 256, NoFlags giving NoFlags from both methods, and ReplicationFlagTypes.AllFlags cast to the backup type coming back whole with no remainder. It is also worth asserting that the two results, combined as integers, always equal the input. Existing casts behave as they do now, so callers can move over one at a time.

@@ -136,8 +136,9 @@
 
     /// <summary>
     /// Every member except AllFlags is cast from the matching BackupFlagTypes value, so the bits
-    /// line up and a value can be cast between the two enums. Bits with no replication member, such
-    /// as UseCataloging 256, come through unnamed.
+    /// line up and a value can be cast between the two enums. In a plain cast, bits with no
+    /// replication member, such as UseCataloging 256, come through unnamed;
+    /// ReplicationFlagConversion.ToReplicationFlags drops them.
     /// </summary>
     [Flags]
     [Serializable]
@@ -170,6 +171,31 @@
         /// </summary>
         [ReadableDescription("ReplicationFlagTypeAllFlagsFriendlyName", "ReplicationFlagTypeAllFlagsDescription")]
         AllFlags = ReplicatePoweredOnOnly | CheckDestinationFreeSpace | UseCompression | UpdateNotes | EnableGuestQuiescing | EnableABM
+    }
+
+    /// <summary>
+    /// Carries backup options over to replication. Only the bits in ReplicationFlagTypes.AllFlags,
+    /// 63, have a replication member, so that value is the mask for both methods.
+    /// </summary>
+    public static class ReplicationFlagConversion
+    {
+        /// <summary>
+        /// Keeps the options that replication has: UseCompression | UseCataloging is 4 | 256 = 260
+        /// and gives ReplicationFlagTypes.UseCompression, 4.
+        /// </summary>
+        public static ReplicationFlagTypes ToReplicationFlags(this BackupFlagTypes flags)
+        {
+            return (ReplicationFlagTypes)flags & ReplicationFlagTypes.AllFlags;
+        }
+
+        /// <summary>
+        /// Returns the options that ToReplicationFlags drops: 260 gives UseCataloging, 256. The
+        /// result is NoFlags when every option carries over.
+        /// </summary>
+        public static BackupFlagTypes GetFlagsWithoutReplication(this BackupFlagTypes flags)
+        {
+            return flags & ~(BackupFlagTypes)ReplicationFlagTypes.AllFlags;
+        }
     }
 
     /// <summary>
